The corrupted Leshy's willpower stops at a stage threshold so that one big hit cannot skip part of the fight, but this only holds for a single hit. When several hits land almost together, the first begins the new stage and the next ones go on draining it, so a burst can run through a stage before the player sees it. After each stop at a threshold, the Leshy should lose no willpower for a short time, about a second by default and tunable per object. Healing must keep working, and an ignored loss should report zero change.

The header comment states the aim plainly: damage must not skip the fight stages. The code meets it per call. In NotInFight and in LeshyFightStage2 it compares the willpower after the change with a fraction of MaxWillpower, and if the result would be lower it sets CurrentWillpower to the threshold and calls GoToLvl2 or GoToLvl3. Nothing remembers that this has just happened, so the next call starts with a clean slate however soon it comes.

Take MaxWillpower 100, HPTriggerForStage2 at 0.5 and, for the sake of the example, HPTriggerForStage3 at 0.2, with willpower at 60, playerRef unset and three hits of 40 landing in the same frame. The first would reach 20, which is below 50, so willpower becomes 50, GoToLvl2 runs and the call returns -10. If GoToLvl2 updates CurentLeshyStage at once, the second hit is judged by the stage 2 branch: it would reach 10, below 20, so willpower becomes 20, GoToLvl3 runs and the call returns -30. Stage 2 has lasted no time at all. The third hit then falls into the last branch, where no threshold holds it back.

There is a second way this can go wrong. If GoToLvl2 only starts a transition and CurentLeshyStage changes later, the second hit still meets the NotInFight branch, would reach 10, is below 50 again, and GoToLvl2 is called a second time. Which of the two happens depends on CorruptedLeshyBehaviour, and that has to be checked, but neither is wanted, and one rule covers both: once a threshold has stopped a loss, further losses are ignored for a short time.

With that rule and the same numbers, the first hit still gives 50 and -10. The second and third arrive inside the window, return 0 and leave willpower at 50, and no stage method runs again because of them. Once the window is over, a hit of 40 in stage 2 would reach 10 and stops at 20 exactly as it does today. The stage thus gets at least the length of the window before any loss can count against it.

I considered refusing only a second stage change during the window while still letting damage through. That would keep the Leshy in stage 2, but the same burst could bring willpower down to 20 and leave it there, so the first scratch after the window would end the stage. Ignoring the losses themselves is what gives the stage its full share of willpower. Putting the delay into CorruptedLeshyBehaviour is the other option, but the willpower arithmetic and the pinning both live in this override, and this is where a loss can be turned away before it touches anything.

The check belongs at the very top of ChangeWillpower, right after previousWillpower is taken and before the softening for playerRef, since there is no point in scaling a loss that will be dropped. Returning 0 straight away is honest towards the caller: the comment at the end of the method promises the change actually applied, and here none is. Leaving early also avoids passing a zero change through the threshold comparison, which could start a stage if MaxWillpower had risen meanwhile and lifted the threshold above the current value.

Only negative changes are turned away. A gain during the window goes through the usual path and raises willpower as before, which matters if entering a stage also restores some willpower. Losses of every origin are treated alike, including small repeated ones if such exist, because the method receives an amount and an attacker but nothing that tells a tick from a blow. For a pause this short I think that is the right trade.

The two stage branches are the same code apart from the trigger and the method they call, and both now need to open the window as well. Rather than write that twice, I move the comparison, the pinning and the plain addition into one private method that takes the fraction and answers whether the change was stopped. The branches then only choose the fraction and advance the fight. The comparison stays strictly less than, so a hit that lands exactly on the threshold still does not advance anything, and the pinned value is computed the same way.

The order inside that method matters. The window opens before it returns true, so it is already open when GoToLvl2 or GoToLvl3 runs. Should either of those lead to another loss on the same object, that loss is turned away instead of re-entering the threshold logic halfway through a stage change.

For the clock I use Time.time, which follows the time scale, so a pause that stops time does not use up the window. The end time starts at zero and the comparison is strict, so the Leshy takes damage normally from the beginning. The length is a serialized field with a default of one second, so it can be tuned in the inspector; setting it to 0 makes the end time equal to the current time, and a loss in that same frame passes as it does now.

A test should set willpower to 60 of 100 with a trigger of 0.5 and apply two losses of 40 in one frame, expecting -10 and then 0, willpower at 50 and one call to GoToLvl2. It should then apply a gain inside the window and see it counted, and let the window pass and see a loss counted again. The same sequence from stage 2 with GoToLvl3 pins down the other branch, and one loss that stops exactly on the threshold should show that it neither advances the fight nor opens the window.

@@ -2,8 +2,9 @@
  * Overrides willpower changes for the corrupted Leshy so that damage cannot skip its fight stages.
  * Before the fight and during stage 2, a hit that would drop willpower below that stage's fraction
  * of MaxWillpower stops exactly at the threshold. It then advances the fight through the
- * CorruptedLeshyBehaviour fetched in GetReferences. Losses are also softened when playerRef is
- * set.
+ * CorruptedLeshyBehaviour fetched in GetReferences. For stageChangeGraceTime seconds after such a
+ * stop further losses are ignored, so that a burst of hits cannot run through the stage that has
+ * just begun. Losses are also softened when playerRef is set.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -12,6 +13,13 @@
 {
     public class CorruptedLeshyStats : CharacterStats
     {
+        // Seconds after a stage change during which losses are ignored. 0 turns the pause off.
+        [SerializeField]
+        private float stageChangeGraceTime = 1f;
+
+        // Time.time at which losses count again.
+        private float stageChangeGraceEnd = 0f;
+
         private CorruptedLeshyBehaviour CorruptedLeshyBehaviour;
 
         public CorruptedLeshyStats():base()
@@ -30,6 +38,12 @@
         {
             var previousWillpower = CurrentWillpower;
 
+            // A stage that has just begun cannot be drained yet. Gains still go through.
+            if (delta < 0 && Time.time < this.stageChangeGraceEnd)
+            {
+                return 0f;
+            }
+
             // Applies only to losses while playerRef is set. Below 10% willpower, a loss is cut to
             // 30%. From 15% upward, a loss that would reach zero is trimmed to leave 1 point.
             // Example: at 30 of 100, a hit of 50 becomes a loss of 29.
@@ -45,36 +59,20 @@
                 }
             }
 
-            var willpowerAfterChange = CurrentWillpower + delta;
-
             if (this.CorruptedLeshyBehaviour.CurentLeshyStage == LeshyFightStage.NotInFight)
             {
                 // Example: MaxWillpower 100 and HPTriggerForStage2 0.5 give a threshold of 50. At
                 // 60 willpower, a loss of 20 would reach 40, so willpower is pinned at 50,
-                // GoToLvl2 runs, and the method returns -10.
-                var willpowerTrigger = this[Stat.MaxWillpower] * this.CorruptedLeshyBehaviour.HPTriggerForStage2;
-                
-                if (willpowerAfterChange < willpowerTrigger)
+                // GoToLvl2 runs, and the method returns -10. A second loss right after returns 0.
+                if (StopAtStageThreshold(delta, this.CorruptedLeshyBehaviour.HPTriggerForStage2))
                 {
-                    CurrentWillpower = willpowerTrigger;
                     this.CorruptedLeshyBehaviour.GoToLvl2();
-                }
-                else
-                {
-                    CurrentWillpower += delta;
                 }
             } else if (this.CorruptedLeshyBehaviour.CurentLeshyStage == LeshyFightStage.LeshyFightStage2)
             {
-                var willpowerTrigger = this[Stat.MaxWillpower] * this.CorruptedLeshyBehaviour.HPTriggerForStage3;
-                
-                if (willpowerAfterChange < willpowerTrigger)
+                if (StopAtStageThreshold(delta, this.CorruptedLeshyBehaviour.HPTriggerForStage3))
                 {
-                    CurrentWillpower = willpowerTrigger;
                     this.CorruptedLeshyBehaviour.GoToLvl3();
-                }
-                else
-                {
-                    CurrentWillpower += delta;
                 }
             } else
             {
@@ -101,5 +99,24 @@
             // because of trimming, stage pinning and clamping.
             return CurrentWillpower - previousWillpower;
         }
+
+        // Applies the change, but not past the given fraction of MaxWillpower. Returns true when it
+        // was stopped there; the caller then has to advance the fight.
+        private bool StopAtStageThreshold(float delta, float triggerRatio)
+        {
+            var willpowerTrigger = this[Stat.MaxWillpower] * triggerRatio;
+
+            if (CurrentWillpower + delta < willpowerTrigger)
+            {
+                CurrentWillpower = willpowerTrigger;
+
+                // Set before the fight advances, so a loss caused by the advance is ignored too.
+                this.stageChangeGraceEnd = Time.time + this.stageChangeGraceTime;
+                return true;
+            }
+
+            CurrentWillpower += delta;
+            return false;
+        }
     }
 }
